The .vmid reader misses parameters in ordinary files. If a file declares a default XML namespace, no Param or ParamJobs entry is found, so every machine, cycle and job parameter disappears from the symbol table. A parameter inside a grouping element under MachineParams or CycleParams is dropped because only its direct parent counts. A GppName or ValueType with surrounding whitespace gives a name that code never matches, or an Unknown type.

The reader should accept all of these and still give today's results for files that already parse correctly.

The parser finds parameter declarations with root.Descendants("Param") and root.Descendants("ParamJobs"). Both calls build an XName with no namespace. If a .vmid file starts with a default namespace declaration on its root, every element is in that namespace. Neither query then matches anything. TryParse still returns a non-null, empty list and logs a count of 0, so callers believe the file was read and simply declares nothing. The symbol table then has no vmid variables, and every GppName reference in the .gpp code looks undeclared.

The code is already inconsistent on this point. GetCategory compares parent.Name.LocalName against "MachineParams" and "CycleParams", so it ignores namespaces. The queries that feed it do not. The intent seems clear: the structure should be recognised by local name, and the element queries never followed that rule.

The second gap is in GetCategory. It looks only at param.Parent. A configuration that groups machine parameters inside an intermediate element, with MachineParams above a group and a Param inside the group, sees Group as the parent. The method returns null and the entry is skipped. The comment over the main loop says so openly: only Param elements directly under the two sections are kept. There is no reason tied to how GppNames are used in code. A grouped parameter is just as referenceable as an ungrouped one.

The third gap concerns attribute values. The GppName value is used as is. A value such as " ToolLen " passes the IsNullOrWhiteSpace check and is stored with its spaces, so it can never match the identifier ToolLen in code. ParseValueType compares the raw string against "1" to "4", so " 4" becomes Unknown. Hand-edited configuration files are exactly where such stray whitespace appears.

Two example inputs show the difference. First, a root with a default namespace, holding a MachineParams element with Param GppName="SubSpdStand" ValueType="3". Today this gives an empty list. After the change it gives one entry: SubSpdStand, Numeric, MachineParam. Second, a file without a namespace where MachineParams holds a Group element, which holds Param GppName=" ToolLen " ValueType=" 4". Today the Param is skipped because its parent is Group. After the change it gives ToolLen, Integer, MachineParam.

For element matching I considered two options. One is to read the namespace of the root and build qualified XNames from it. That breaks as soon as a file mixes namespaces, or declares the namespace on an inner element. The other is to enumerate all descendants and filter by LocalName, as GetCategory already does. I take the second. A small helper yields every descendant whose local name matches, and both loops use it. Like Descendants, it excludes the root, so a root element that is itself a Param behaves as before. Attribute lookups need no change: unprefixed attributes have no namespace even under a default namespace, so Attribute("GppName") keeps working.

For categories, GetCategory walks up the ancestors and the nearest section decides. MachineParams gives MachineParam and CycleParams gives DrillCycleParam. Two stop conditions keep today's exclusions. If the walk meets another Param first, the entry is a nested sub-element and not a declaration, and today it is also rejected because its parent is Param. If the walk meets ParamJobs first, the entry stays skipped, as it is today with ParamJobs as the direct parent. Job parameters still come only from the ParamJobs elements themselves. The nearest-section rule also settles an odd case: a CycleParams block nested inside MachineParams gives DrillCycleParam for its own entries, not MachineParam.

The two loops also repeat the same attribute-reading code. The whitespace fix has to apply to both, so I move that code into one private method that takes an element and a category. It trims GppName, skips the entry when the trimmed name is empty, parses ValueType, and reads GuiName and Description unchanged. Since the trimmed name is checked for emptiness, a GppName made only of spaces is still skipped, as IsNullOrWhiteSpace skips it today. GuiName and Description are display text and are not trimmed, because nothing matches against them. ParseValueType trims its input before the switch. A missing attribute still gives Unknown through the null case.

The names of the four structural elements now appear in the queries and in GetCategory. I put them in private constants so the spelling lives in one place. They are private, so nothing outside depends on them.

Order and duplicates stay as they are. Param-derived entries come first, in document order, then ParamJobs entries, in document order. Duplicate GppNames are still not merged, and I keep that comment in place. The public API does not change: TryParse, ResolveVmidPath, GpplVmidVariable and GpplVmidCategory keep their signatures. The cache entry type and the symbol table builder keep receiving the same list type. For any file that parses correctly today, without a namespace, with Params directly under their section and without stray whitespace, the output is identical.

One behaviour does change on purpose, and callers will see it. Files that used to give an empty list, or lose grouped entries, now give those variables. Names and types that used to keep whitespace or fall to Unknown are now trimmed and typed. That is the point of the change, and I note it in the doc comments on the class and on TryParse.

The ancestor walk costs little. Each Param walks up to the root at most, so the cost is bounded by document depth. The 10 MB limit and MaxCharactersInDocument already bound the document. The new helper is a plain iterator over Descendants(), so memory use is no different from the current queries.

Some comments become false and need fixing. The comment over the main loop says only direct children are kept, and the comment block over GetCategory describes the direct-parent rule. The ParseValueType summary should mention trimming, and the class summary should say that elements are matched by local name.

Tests should cover the following. A namespaced document yields its MachineParams, CycleParams and ParamJobs entries with the right categories. A Param inside a grouping element under MachineParams gives MachineParam, and one under CycleParams gives DrillCycleParam. A Param inside another Param, and a Param inside ParamJobs, are still skipped. A nested CycleParams inside MachineParams gives DrillCycleParam. A GppName of " X " becomes "X", and a GppName of "   " is skipped. A ValueType of " 2" gives String. The list order stays Params first, then jobs. Finally, a plain existing file gives exactly the same list as before.

@@ -37,11 +37,25 @@
 /// <summary>
 /// Safe and sandboxed parser for IxraRix .vmid files, which classify parameters
 /// (machine/job/cycle). Client-supplied paths; any error leads to a null return, not a crash.
+/// Elements are matched by local name, so files that declare a default XML namespace are read
+/// the same way as files without one; parameters may sit inside grouping elements of a section.
 /// </summary>
 public static class GpplVmidParser
 {
     /// <summary>Maximum vmid file size in bytes (10 MB — do not load arbitrarily large input).</summary>
     private const long MaxVmidFileSize = 10 * 1024 * 1024;
+
+    /// <summary>Local name of a machine or cycle parameter declaration.</summary>
+    private const string ParamElement = "Param";
+
+    /// <summary>Local name of a job parameter declaration.</summary>
+    private const string ParamJobsElement = "ParamJobs";
+
+    /// <summary>Local name of the machine parameter section.</summary>
+    private const string MachineParamsElement = "MachineParams";
+
+    /// <summary>Local name of the drill cycle parameter section.</summary>
+    private const string CycleParamsElement = "CycleParams";
 
     /// <summary>
     /// Safe XML settings: DTD prohibited, no external resolution
@@ -61,6 +75,7 @@
     /// <summary>
     /// Parses the .vmid file at the given path and returns the list of declared parameters.
     /// Returns null if the file does not exist, is corrupted, or exceeds the size limit.
+    /// GppName and ValueType values are trimmed of surrounding whitespace before use.
     /// </summary>
     public static IReadOnlyList<GpplVmidVariable>? TryParse(string vmidPath, ILogger? logger = null)
     {
@@ -85,37 +100,28 @@
 
             var result = new List<GpplVmidVariable>();
 
-            // Only Param elements directly under MachineParams or CycleParams are kept; others are
-            // skipped by GetCategory.
-            foreach (var param in root.Descendants("Param"))
+            // Param elements anywhere inside MachineParams or CycleParams are kept, also when they
+            // sit in grouping elements; the nearest section decides the category (see GetCategory).
+            foreach (var param in DescendantsByLocalName(root, ParamElement))
             {
-                var gppName = param.Attribute("GppName")?.Value;
-                // Entries without a usable GppName are skipped, since code cannot reference them.
-                if (string.IsNullOrWhiteSpace(gppName)) continue;
-
                 var category = GetCategory(param);
                 if (category is null) continue;
 
-                var type = ParseValueType(param.Attribute("ValueType")?.Value);
-                var guiName = param.Attribute("GuiName")?.Value;
-                var description = param.Attribute("Description")?.Value;
+                var variable = ReadVariable(param, category.Value);
+                if (variable is null) continue;
 
                 // Duplicate GppNames are not merged; the list can hold the same name more than
                 // once.
-                result.Add(new GpplVmidVariable(gppName, type, guiName, description, category.Value));
+                result.Add(variable);
             }
 
             // ParamJobs — top-level job parameters.
-            foreach (var jobParam in root.Descendants("ParamJobs"))
+            foreach (var jobParam in DescendantsByLocalName(root, ParamJobsElement))
             {
-                var gppName = jobParam.Attribute("GppName")?.Value;
-                if (string.IsNullOrWhiteSpace(gppName)) continue;
-
-                var type = ParseValueType(jobParam.Attribute("ValueType")?.Value);
-                var guiName = jobParam.Attribute("GuiName")?.Value;
-                var description = jobParam.Attribute("Description")?.Value;
-
-                result.Add(new GpplVmidVariable(gppName, type, guiName, description, GpplVmidCategory.JobParam));
+                var variable = ReadVariable(jobParam, GpplVmidCategory.JobParam);
+                if (variable is null) continue;
+
+                result.Add(variable);
             }
 
             logger?.LogInformation("[vmid] Parsed {Path}: {Count} variables", LogDataMasking.MaskPath(vmidPath), result.Count);
@@ -130,6 +136,24 @@
             logger?.LogWarning(ex, "[vmid] Failed to parse {Path}", LogDataMasking.MaskPath(vmidPath));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads one declaration element into a variable of the given category.
+    /// Returns null when the element has no usable GppName.
+    /// </summary>
+    private static GpplVmidVariable? ReadVariable(XElement element, GpplVmidCategory category)
+    {
+        // GppName is matched against identifiers in code, so surrounding whitespace is dropped.
+        var gppName = element.Attribute("GppName")?.Value.Trim();
+        // Entries without a usable GppName are skipped, since code cannot reference them.
+        if (string.IsNullOrEmpty(gppName)) return null;
+
+        var type = ParseValueType(element.Attribute("ValueType")?.Value);
+        var guiName = element.Attribute("GuiName")?.Value;
+        var description = element.Attribute("Description")?.Value;
+
+        return new GpplVmidVariable(gppName, type, guiName, description, category);
     }
 
     /// <summary>
@@ -164,9 +188,10 @@
     }
 
     /// <summary>
-    /// ValueType is a numeric code in the file; any other value, or none, gives Unknown.
-    /// </summary>
-    private static GpplType ParseValueType(string? valueType) => valueType switch
+    /// ValueType is a numeric code in the file, read with surrounding whitespace ignored;
+    /// any other value, or none, gives Unknown.
+    /// </summary>
+    private static GpplType ParseValueType(string? valueType) => valueType?.Trim() switch
     {
         "1" => GpplType.Logical,
         "2" => GpplType.String,
@@ -175,21 +200,42 @@
         _ => GpplType.Unknown,
     };
 
-    // Category is derived from the element structure:
+    // Category is derived from the nearest enclosing section, directly or through grouping elements:
     // - element inside MachineParams → MachineParam
     // - element inside CycleParams   → DrillCycleParam
     // - ParamJobs elements           → JobParam (handled separately)
+    // A Param nested in another Param, or placed inside ParamJobs, is not a declaration of its own
+    // and gives null. The nearest section wins, so a CycleParams block inside MachineParams still
+    // yields DrillCycleParam for its entries.
     private static GpplVmidCategory? GetCategory(XElement param)
     {
-        var parent = param.Parent;
-        if (parent is null) return null;
-
-        if (parent.Name.LocalName == "MachineParams")
-            return GpplVmidCategory.MachineParam;
-
-        if (parent.Name.LocalName == "CycleParams")
-            return GpplVmidCategory.DrillCycleParam;
+        for (var ancestor = param.Parent; ancestor is not null; ancestor = ancestor.Parent)
+        {
+            var localName = ancestor.Name.LocalName;
+
+            if (localName == MachineParamsElement)
+                return GpplVmidCategory.MachineParam;
+
+            if (localName == CycleParamsElement)
+                return GpplVmidCategory.DrillCycleParam;
+
+            if (localName == ParamElement || localName == ParamJobsElement)
+                return null;
+        }
 
         return null;
     }
+
+    /// <summary>
+    /// Enumerates the descendants of <paramref name="root"/> (not the root itself) whose local name
+    /// matches, in document order and regardless of the XML namespace they are declared in.
+    /// </summary>
+    private static IEnumerable<XElement> DescendantsByLocalName(XElement root, string localName)
+    {
+        foreach (var element in root.Descendants())
+        {
+            if (element.Name.LocalName == localName)
+                yield return element;
+        }
+    }
 }
